When mapping or releasing a drive letter goes wrong, there is almost nothing to diagnose it with. On Windows, `MapDrive` and `UnmapDrive` throw away whatever `subst` answered, so a refused mapping looks like a success. Elsewhere a failed release is silent, and a failed mapping does not give the system's reason.

Every letter offered, mapped, released or left alone should show up in the program's trace output, with failures as warnings that carry the available reason. Results and exceptions must stay as they are. Error text from `subst` may go to the trace instead of the console.

The weak point is what happens to the answers. On Windows, `MapDrive` and `UnmapDrive` call `Run` and ignore the string it returns, and `Run` itself never looks at the exit code. If `subst` refuses a letter, the method returns normally and the caller goes on as if the drive existed. The first visible symptom is then probably a missing path somewhere later, far from the cause.

The other branch is only partly better. A nonzero result from `symlink` becomes an `IOException` with the letter and folder, but errno is dropped, so a link that already exists and a folder without write permission read the same. `UnmapDrive` ignores the result of `unlink` altogether. `UnmapAll` deliberately leaves a plain file or folder named like Z: in place, which is right, but it says nothing about it, although that entry still counts as in use.

The obvious alternative is to throw when `subst` fails. I decide against it, because it changes what callers get. Export and import code across the program maps a letter straight after `GetAvailable` and releases it at the start or end of a job, and some of those releases probably hit a letter that is not mapped. An exception there could stop work that completes today. The existing `IOException` keeps its text too, and errno goes only to the trace.

For the channel I use the `Trace` class from `System.Diagnostics`, the namespace `Process` already comes from. It needs no new dependency or setting, and the host program decides through its listeners where the lines end up. A small `Report` helper picks information or warning and puts the same prefix on every line, so they are easy to filter. I build messages by concatenation and pass them as a single string, so a folder name containing braces is never taken for a format string.

For the libc calls, the timing of the errno read matters. `Check` takes the description and the result as arguments, and reads `Marshal.GetLastWin32Error()` as its first statement. The description is evaluated before the native call, so building it cannot disturb the value. `Check` returns whether the call worked, which lets `MapDrive` keep its throw while `UnmapDrive` simply ignores the answer. The link path goes into a local, so the path in the trace is exactly the one handed to the system, even though it depends on the working folder.

Take `MapDrive('Z', "/data")` in working folder /home/u, where the link Z: already exists. Under the present lines `symlink` returns nonzero and the caller gets "Can't map Z: to /data", with no reason. Under the new lines the same exception arrives, preceded by the warning "Subst: symlink /home/u/Z: -> /data failed, errno 17", 17 being the code for an existing file. A following `UnmapDrive('Z')` that succeeds leaves "Subst: unlink /home/u/Z: done".

On Windows, `MapDrive('Z', @"C:\data\")` runs `subst` with the arguments `Z: "C:\data"`. If the command refuses and exits with 1, today the method just returns. Afterwards it still just returns, but there is a warning that starts "Subst: subst Z: "C:\data" exited with 1, output:" and continues with what the command printed. I include the printed text for exit code 0 as well, so the record does not depend entirely on the command setting its code faithfully. For the plain listing in `UnmapAll`, this also records which mappings existed before they were released.

I am not sure which stream `subst` uses for each complaint, so `Run` has to capture standard error as well. That brings a pipe risk: reading two redirected streams one after the other can block the child when the second one fills. I therefore collect errors through `ErrorDataReceived` while output is still read to the end, and the parameterless `WaitForExit` waits for the error stream to finish as well. `Run` goes on returning standard output only, so the line parsing in `UnmapAll` never meets an error message. The visible side effect is that a console program no longer sees the error text from `subst` directly.

Some warnings will be harmless. Releasing a letter that was never mapped fails on libc systems and probably on Windows too, and I keep it a warning instead of guessing which failures are expected. The reason stands in the line, so a reader can judge. A successful `GetAvailable` records only the letter it offers; since the search runs down from Z, every letter above it was taken.

A test should attach a listener and work in a temporary folder on a libc system. Mapping the same letter twice should give one information line, then a warning with errno, and the unchanged exception text. Releasing an unmapped letter should warn without throwing. A plain folder named Z: should survive `UnmapAll` and be named in a warning. On Windows, the useful case is mapping to a folder that does not exist: no exception, and a trace line holding the exit code.

@@ -1,7 +1,8 @@
 /*
  * Finds a free drive letter and maps or releases folders on it. On Windows it runs the subst
  * command, and elsewhere it calls libc symlink and unlink. The platform is checked once, and every
- * method branches on that check. InUse serves both GetAvailable and UnmapAll.
+ * method branches on that check. InUse serves both GetAvailable and UnmapAll. The outcome of each
+ * step goes to the trace listeners, since most failures are not thrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -44,21 +45,36 @@
         {
             // If Z and Y are taken, X is returned; C, B and A are never offered.
             for (char letter = 'Z'; letter >= 'D'; letter--)
-                if (!InUse(letter)) return letter;
+                if (!InUse(letter))
+                {
+                    Report(true, "offering " + letter + ":");
+                    return letter;
+                }
             throw new IOException("No free drive letter");
         }
 
+        /// <summary>Maps the folder. A refusal by subst is not thrown, it shows only in the trace.</summary>
         public static void MapDrive(char letter, string folder)
         {
             if (windows) Run("subst", letter + ": \"" + folder.TrimEnd('\\') + "\"");
-            else if (symlink(Path.GetFullPath(folder), Link(letter)) != 0)
-                throw new IOException("Can't map " + letter + ": to " + folder);
+            else
+            {
+                string target = Path.GetFullPath(folder);
+                string link = Link(letter);
+                if (!Check("symlink " + link + " -> " + target, symlink(target, link)))
+                    throw new IOException("Can't map " + letter + ": to " + folder);
+            }
         }
 
+        /// <summary>Releases the letter. A failure is not thrown, it shows only in the trace.</summary>
         public static void UnmapDrive(char letter)
         {
             if (windows) Run("subst", letter + ": /D");
-            else unlink(Link(letter));
+            else
+            {
+                string link = Link(letter);
+                Check("unlink " + link, unlink(link));
+            }
         }
 
         /// <summary>Releases every mapped letter.</summary>
@@ -76,20 +92,47 @@
                 // Only entries carrying the ReparsePoint attribute are unlinked, so a plain file
                 // or folder named like Z: is left in place.
                 foreach (char letter in Enumerable.Range('A', 26).Select(i => (char)i))
-                    if (InUse(letter) && File.GetAttributes(Link(letter)).HasFlag(FileAttributes.ReparsePoint))
-                        UnmapDrive(letter);
+                    if (InUse(letter))
+                    {
+                        if (File.GetAttributes(Link(letter)).HasFlag(FileAttributes.ReparsePoint)) UnmapDrive(letter);
+                        else Report(false, "left " + Link(letter) + " in place, it is not a link");
+                    }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, as information when the step worked and as a
+        /// warning when it did not.
+        /// </summary>
+        static void Report(bool ok, string message)
+        {
+            if (ok) Trace.TraceInformation("Subst: " + message);
+            else Trace.TraceWarning("Subst: " + message);
+        }
+
+        /// <summary>Reports the result of a libc call and tells whether it worked.</summary>
+        static bool Check(string call, int result)
+        {
+            // errno is read first, before another native call can replace it.
+            int errno = Marshal.GetLastWin32Error();
+            Report(result == 0, call + (result == 0 ? " done" : " failed, errno " + errno));
+            return result == 0;
         }
 
         static string Run(string file, string args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe can't block
-                // the child while this waits.
+                // Errors are collected in the background and output is read to the end before
+                // WaitForExit, so neither pipe can fill up and block the child while this waits.
+                string errors = "";
+                p.ErrorDataReceived += (sender, e) => errors += e.Data + "\n";
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string[] said = (output + "\n" + errors).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Report(p.ExitCode == 0, (file + " " + args).Trim() + " exited with " + p.ExitCode + ", output: " + string.Join(" | ", said));
                 return output;
             }
         }
